The dialog tests check each mapping in one direction only and leave most fields out of the cancel checks. The power-management cancel test edits two boxes on a fresh alarm and never touches the cron or delay text. The gains cancel test only changes the impedance list. The impedance codes 1, A and B, reading the echo setting and writing it back as off, a hand-moved trackbar, and exact 0 % and 100 % values are all unchecked. Nothing checks that accepting an untouched dialog hands the stored values back unchanged. These cases should be covered so that a regression in either dialog fails a test.

The power-management tests build one alarm with wakeReasons[2] and [13] set, wakeupCron "30", ignoreKey true and delaySleep "5". They check what the form shows, change a few controls and apply with button6. The cancel test starts from a fresh alarm, ticks the Aux box, unticks ignoreKeyCheckbox and presses button1. It then asserts that wakeReasons[1] and ignoreKey are still false. So each mapping is checked only for the values that alarm happens to hold.

The inverted ignoreKey box is the clearest case. The first test shows that ignoreKey true loads as an unticked box with the delay textbox disabled, and that ticking the box stores false. The other direction is never checked from the loading side. Nothing shows that ignoreKey false loads as a ticked box with the delay textbox enabled, or that applying without touching anything keeps false as false.

The cron box has the same gap. wakeReasons[13] true shows an enabled cron textbox, but nothing checks that a cleared reason shows an unticked box and a disabled textbox. I want a mirror test: an alarm with wakeReasons[13] false and ignoreKey false, asserting the cron box is unticked, its textbox disabled, the ignoreKey box ticked, and the delay textbox enabled showing the stored delay. I leave the cron textbox's text out of that test, because nothing in the file says what a disabled cron textbox displays.

Each reason box is only tested once, for one of its two directions. Panel button is checked only on load, SD only when ticked, cron only when cleared, Aux only through cancel. A theory over the four known pairs covers all of them: Aux to 1, panel button to 2, SD to 12 and cron to 13. The comments and assertions in the existing tests give all four indices, so I am not guessing any. A second theory starts with the reason set, asserts the box shows ticked, unticks it and applies, then expects false. Together these pin every box against its index in both directions. Before ticking, each theory sets the reason explicitly rather than trusting a fresh alarm's defaults.

The cancel test has a blind spot. It never edits wakeupCronTextbox or delaySleepTextbox. If the form pushed TextChanged straight into the alarm, the test would still pass. I add a cancel test on a populated alarm: Aux and cron set, SD cleared, wakeupCron "45", ignoreKey false, delaySleep "7". While both textboxes are still enabled it types "59" and "99", then unticks Aux, ticks SD and unticks the ignoreKey box. After button1 every field must still read as stored, for example delaySleep "7" and not "99". The order matters. The delay text must be typed while the ignoreKey box is still ticked, because the first test shows the delay textbox is only enabled in that state.

Applying without changes is the other missing case. With the same populated alarm, pressing button6 straight away must leave wakeReasons[1], [12] and [13] at true, false and true, wakeupCron at "45", ignoreKey at false and delaySleep at "7". This is the test that fails if the inversion only works one way. The ignoreKey box loads ticked, and button6 must turn that tick back into false, not true.

On the gains side, GainsCancelChangesNothing selects index 9 and cancels. Selecting 9 loads preset values into both trackbars, so a trackbar that wrote through on ValueChanged would already fail that test. The echo radio is never touched there, though, and neither is a trackbar set by hand. I sharpen that test. After picking index 9 it moves tbDwnlink to 13100 and tbUplink to 0 and ticks rdoEcoON, then cancels. The existing assertion of { "4", "32750", "6550", "n" } stays exactly as it is and now covers all four entries against every kind of control change.

The impedance theory has rows for "9" to 8 and "C" to 11. The rule in the comment, 1 to 9 as indices 0 to 8 and A to C as 9 to 11, has untested edges at "1" and "A", where the digits end and the letters begin. I add "1" to 0, "A" to 9 and "B" to 10 to the same theory. The theory swaps in a fresh alarm's default code before OK. If that default is "1", the "1" row proves less on the write side. It still checks the read side, so it stays worth having.

Echo is only tested going from "n" to "y". A theory with rows ("y", "n") and ("n", "y") loads the stored value and asserts that rdoEcoON or rdoEcoOFF is checked to match. It then ticks the other radio, presses OK and expects the four values with only echo flipped. For "y" the alarm goes in as { "4", "32750", "6550", "y" } and must come out as { "4", "32750", "6550", "n" }. The radios sit in one container, as the first gains test already assumes when it ticks rdoEcoON, so ticking one clears the other.

Two gains cases on the OK path are missing. In the first, pressing OK untouched on { "4", "32750", "6550", "n" } must return exactly those strings. That catches any change in how the trackbar values are turned back into text. In the second, a hand-moved trackbar is written back. Setting tbDwnlink to 13100 and tbUplink to 65500 must give { "4", "13100", "65500", "n" }. I use 65500 because the fallback test shows it is the value an oversized gain is written back as, so it is probably the trackbar's maximum and stays in range.

The percentage labels are checked only at 50 %, 10 %, and at 0 % and 100 % coming from the fallback cases "abc" and 70000. A clean load at the exact limits, downlink "0" and uplink "65500", should show "0 %" and "100 %" and write those strings back. That keeps the fallback handling apart from the ordinary limits. I stay away from values like 26110 for the labels, because nothing here fixes how fractions are rounded.

The event combobox test only looks at the second item. I extend it to switch back to index 0 and expect "Door open" with 3 and 7. That shows the two items keep their own numbers and do not share storage.

The header comment currently says that accept writes changes back and cancel leaves the alarm alone. I reword it to say that accept also returns stored values untouched when nothing changes, and that cancel holds whatever control was changed. No existing assertion is dropped or loosened. Every new check relies only on control names, indices and codes the existing tests or their comments already use.

@@ -2,8 +2,9 @@
  * Drives the power-management dialog (wakeupReasons), the gains dialog (frmGains) and
  * eventComboboxItem through their WinForms controls, found by name. Each test builds an alarm,
  * shows the form, changes controls, clicks the accept or cancel button, and then checks the alarm
- * once the form is disposed. Accept must write the changes back and cancel must leave the alarm
- * alone. One test also expects the manual to ship in the exe's folder.
+ * once the form is disposed. Accept must write the changes back, and must hand the stored values
+ * back unchanged when nothing was touched. Cancel must leave the alarm alone, whatever control was
+ * changed. One test also expects the manual to ship in the exe's folder.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -92,6 +93,65 @@
         }
 
         [Fact]
+        public void PowerManagementShowsClearedFieldsTheOtherWay()
+        {
+            alarm a = new alarm();
+            a.wakeReasons[13] = false;
+            a.wakeupCron = "15";
+            a.ignoreKey = false;
+            a.delaySleep = "3";
+            using (wakeupReasons form = new wakeupReasons(ref a))
+            {
+                form.Show();
+                // The mirror of the first test: a cleared cron reason leaves its box unticked and
+                // its textbox disabled, and ignoreKey false shows as a ticked box with the delay on.
+                Assert.False(Find<CheckBox>(form, "wakeupCronCheckbox").Checked);
+                Assert.False(Find<TextBox>(form, "wakeupCronTextbox").Enabled);
+                Assert.True(Find<CheckBox>(form, "ignoreKeyCheckbox").Checked);
+                Assert.True(Find<TextBox>(form, "delaySleepTextbox").Enabled);
+                Assert.Equal("3", Find<TextBox>(form, "delaySleepTextbox").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("wakeReasonAuxCheckbox", 1)]
+        [InlineData("wakeReasonPanelButtonCheckbox", 2)]
+        [InlineData("wakeReasonSDCheckbox", 12)]
+        [InlineData("wakeupCronCheckbox", 13)]
+        public void PowerManagementTickedBoxSetsItsReason(string box, int reason)
+        {
+            alarm a = new alarm();
+            a.wakeReasons[reason] = false;
+            using (wakeupReasons form = new wakeupReasons(ref a))
+            {
+                form.Show();
+                Assert.False(Find<CheckBox>(form, box).Checked);
+                Find<CheckBox>(form, box).Checked = true;
+                Find<Button>(form, "button6").PerformClick();
+            }
+            Assert.True(a.wakeReasons[reason]);
+        }
+
+        [Theory]
+        [InlineData("wakeReasonAuxCheckbox", 1)]
+        [InlineData("wakeReasonPanelButtonCheckbox", 2)]
+        [InlineData("wakeReasonSDCheckbox", 12)]
+        [InlineData("wakeupCronCheckbox", 13)]
+        public void PowerManagementUntickedBoxClearsItsReason(string box, int reason)
+        {
+            alarm a = new alarm();
+            a.wakeReasons[reason] = true;
+            using (wakeupReasons form = new wakeupReasons(ref a))
+            {
+                form.Show();
+                Assert.True(Find<CheckBox>(form, box).Checked);
+                Find<CheckBox>(form, box).Checked = false;
+                Find<Button>(form, "button6").PerformClick();
+            }
+            Assert.False(a.wakeReasons[reason]);
+        }
+
+        [Fact]
         public void PowerManagementCancelChangesNothing()
         {
             alarm a = new alarm();
@@ -107,6 +167,62 @@
             }
             Assert.False(a.wakeReasons[1]);
             Assert.False(a.ignoreKey);
+        }
+
+        static alarm PopulatedPowerAlarm()
+        {
+            alarm a = new alarm();
+            a.wakeReasons[1] = true;
+            a.wakeReasons[12] = false;
+            a.wakeReasons[13] = true;
+            a.wakeupCron = "45";
+            a.ignoreKey = false;
+            a.delaySleep = "7";
+            return a;
+        }
+
+        static void AssertPopulatedPowerAlarm(alarm a)
+        {
+            Assert.True(a.wakeReasons[1]);
+            Assert.False(a.wakeReasons[12]);
+            Assert.True(a.wakeReasons[13]);
+            Assert.Equal("45", a.wakeupCron);
+            Assert.False(a.ignoreKey);
+            Assert.Equal("7", a.delaySleep);
+        }
+
+        [Fact]
+        public void PowerManagementCancelKeepsEveryField()
+        {
+            alarm a = PopulatedPowerAlarm();
+            using (wakeupReasons form = new wakeupReasons(ref a))
+            {
+                form.Show();
+                // Both textboxes are edited while still enabled, before the ignoreKey box is
+                // unticked, so a form that writes on every keystroke would show up here.
+                Find<TextBox>(form, "wakeupCronTextbox").Text = "59";
+                Find<TextBox>(form, "delaySleepTextbox").Text = "99";
+                Find<CheckBox>(form, "wakeReasonAuxCheckbox").Checked = false;
+                Find<CheckBox>(form, "wakeReasonSDCheckbox").Checked = true;
+                Find<CheckBox>(form, "ignoreKeyCheckbox").Checked = false;
+                Find<Button>(form, "button1").PerformClick();
+                Assert.False(form.Visible);
+            }
+            AssertPopulatedPowerAlarm(a);
+        }
+
+        [Fact]
+        public void PowerManagementApplyWithoutChangesKeepsEveryField()
+        {
+            // ignoreKey false loads as a ticked box, and applying must turn that back into false.
+            alarm a = PopulatedPowerAlarm();
+            using (wakeupReasons form = new wakeupReasons(ref a))
+            {
+                form.Show();
+                Find<Button>(form, "button6").PerformClick();
+                Assert.False(form.Visible);
+            }
+            AssertPopulatedPowerAlarm(a);
         }
 
         [Fact]
@@ -146,6 +262,33 @@
         }
 
         [Fact]
+        public void GainsOKWithoutChangesWritesTheSameValues()
+        {
+            alarm a = Gains("4", "32750", "6550", "n");
+            using (frmGains form = new frmGains(ref a))
+            {
+                form.Show();
+                Find<Button>(form, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            Assert.Equal(new[] { "4", "32750", "6550", "n" }, Values(a));
+        }
+
+        [Fact]
+        public void GainsMovedTrackbarsAreWrittenBack()
+        {
+            alarm a = Gains("4", "32750", "6550", "n");
+            using (frmGains form = new frmGains(ref a))
+            {
+                form.Show();
+                Find<TrackBar>(form, "tbDwnlink").Value = 13100;
+                Find<TrackBar>(form, "tbUplink").Value = 65500;
+                Find<Button>(form, "btnOK").PerformClick();
+            }
+            Assert.Equal(new[] { "4", "13100", "65500", "n" }, Values(a));
+        }
+
+        [Fact]
         public void GainsCancelChangesNothing()
         {
             alarm a = Gains("4", "32750", "6550", "n");
@@ -153,6 +296,10 @@
             {
                 form.Show();
                 Find<ListBox>(form, "lbImpedance").SelectedIndex = 9;
+                // Every kind of control is changed, the presets included, before cancelling.
+                Find<TrackBar>(form, "tbDwnlink").Value = 13100;
+                Find<TrackBar>(form, "tbUplink").Value = 0;
+                Find<RadioButton>(form, "rdoEcoON").Checked = true;
                 Find<Button>(form, "btnCancel").PerformClick();
                 Assert.Equal(DialogResult.Cancel, form.DialogResult);
             }
@@ -160,7 +307,10 @@
         }
 
         [Theory]
+        [InlineData("1", 0)]
         [InlineData("9", 8)]
+        [InlineData("A", 9)]
+        [InlineData("B", 10)]
         [InlineData("C", 11)]
         public void ImpedanceCodeReadsAndWritesBothWays(string code, int index)
         {
@@ -178,6 +328,23 @@
             Assert.Equal(code, Values(a)[0]);
         }
 
+        [Theory]
+        [InlineData("y", "n")]
+        [InlineData("n", "y")]
+        public void EchoRadioReadsAndFlips(string stored, string flipped)
+        {
+            alarm a = Gains("4", "32750", "6550", stored);
+            using (frmGains form = new frmGains(ref a))
+            {
+                form.Show();
+                Assert.Equal(stored == "y", Find<RadioButton>(form, "rdoEcoON").Checked);
+                Assert.Equal(stored == "n", Find<RadioButton>(form, "rdoEcoOFF").Checked);
+                Find<RadioButton>(form, flipped == "y" ? "rdoEcoON" : "rdoEcoOFF").Checked = true;
+                Find<Button>(form, "btnOK").PerformClick();
+            }
+            Assert.Equal(new[] { "4", "32750", "6550", flipped }, Values(a));
+        }
+
         [Fact]
         public void UnreadableGainsAndCodePastTheListFallBack()
         {
@@ -191,6 +358,22 @@
                 Assert.Equal(0, Find<TrackBar>(form, "tbDwnlink").Value);
                 Assert.Equal("0 %", Find<Label>(form, "lblDownLink").Text);
                 Assert.Equal("100 %", Find<Label>(form, "lblUplink").Text);
+                Find<Button>(form, "btnOK").PerformClick();
+            }
+            Assert.Equal(new[] { "1", "0", "65500", "n" }, Values(a));
+        }
+
+        [Fact]
+        public void GainsAtTheLimitsShowZeroAndFull()
+        {
+            // Unlike the fallback above, both values here are readable and already in range.
+            alarm a = Gains("1", "0", "65500", "n");
+            using (frmGains form = new frmGains(ref a))
+            {
+                form.Show();
+                Assert.Equal("0 %", Find<Label>(form, "lblDownLink").Text);
+                Assert.Equal("100 %", Find<Label>(form, "lblUplink").Text);
+                Assert.Equal(65500, Find<TrackBar>(form, "tbUplink").Value);
                 Find<Button>(form, "btnOK").PerformClick();
             }
             Assert.Equal(new[] { "1", "0", "65500", "n" }, Values(a));
@@ -213,6 +396,13 @@
                 eventComboboxItem item = (eventComboboxItem)combo.SelectedItem;
                 Assert.Equal(12, item.EventPTA);
                 Assert.Equal(40, item.EventPTB);
+
+                // Going back to the first item brings back its own name and numbers.
+                combo.SelectedIndex = 0;
+                Assert.Equal("Door open", combo.Text);
+                item = (eventComboboxItem)combo.SelectedItem;
+                Assert.Equal(3, item.EventPTA);
+                Assert.Equal(7, item.EventPTB);
             }
         }
     }
